When a user confirms the income-code dialog, checked codes that fit none of the three groups disappear without a word. That includes codes shorter than four characters and codes whose fourth character is not 1, 2 or 3. A code checked in more than one row is also added to its group twice. The selection should keep each code only once and tell the user which checked codes could not be used.

After a confirmed dialog, SelectIncomeCodes clears the three code lists and walks the classifier rows. Each unchecked row and each code shorter than four characters is skipped by the same condition. Everything else is sorted by code[3] into TaxNotaxCodes, FreeSupplyCodes or IncomeWorkCodes. The switch has no default branch, so a checked code whose fourth character is anything else is dropped too. From the user's side, an unchecked row and a checked row that cannot be used look the same: the code simply never shows up as a separate row in the next build, and nothing explains why. Nothing guards against repeats either. If the same CodeStr comes back in two checked rows, the list gets it twice, while the name dictionary only overwrites its entry.

I want to keep the cheap, safe part of the current behaviour. Unchecked rows are still skipped quietly, and the length check still protects code[3]. The change is to separate the two skip reasons. A checked code that is too short, or that falls through the switch, goes into a local rejected list. After the loop, if that list is not empty, one warning box names those codes. The valid codes are still applied, so a single odd row does not throw away the rest of the selection. I considered refusing the whole selection, but that makes the dialog stricter than it is today and still gives the user no better hint. A box per bad row would be noisy. One summary box after the loop matches the one-shot nature of the dialog, and MessageBox comes from System.Windows.Forms, which the file already imports.

For repeats, I use a local HashSet of codes already seen, and put that check before the length check. That way a code repeated across rows is neither added twice nor reported twice. System.Collections.Generic is already imported, so List and HashSet need nothing new. If the dialog is cancelled, none of this runs, and the earlier selection and dispose behaviour stay as they are. The existing comment that any character other than 1, 2 or 3 leaves the code out stays true, because such codes are still left out of every list. The comment on the skip condition, however, has to describe the split between unchecked and short codes.

Some examples. Suppose "10010102" is checked in two rows: code[3] is '1', and today TaxNotaxCodes ends up holding it twice; afterwards it holds it once. A checked "10000000" has '0' at index 3 and a checked "100" has length 3. Today both vanish silently. Afterwards both still stay out of the lists, but the warning box lists "10000000" and "100" under the "Коды доходов" caption. A checked "20520000" has '2' at index 3 and goes to FreeSupplyCodes exactly as before.

A test should check four things. Unchecked rows produce no warning. A checked short code and a checked code with an unknown fourth character are both reported, while valid codes from the same selection are still stored. A duplicated code is stored and reported at most once. A selection with only valid codes shows no box at all.

@@ -69,13 +69,22 @@
                 incomeParams.TaxNotaxCodes.Clear();
                 incomeParams.FreeSupplyCodes.Clear();
                 incomeParams.IncomeWorkCodes.Clear();
+                // Checked codes that cannot be placed in any group are collected and reported
+                // once the loop ends; a code checked in several rows is taken only once.
+                List<string> rejected = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
                 foreach (UltraGridRow row in cls.UltraGridExComponent.ugData.Rows)
                 {
                     string code = Convert.ToString(row.Cells["CodeStr"].Value);
-                    // Rows that are unchecked, or whose code is shorter than four characters, are
-                    // skipped, so code[3] below is always in range.
-                    if (!Convert.ToBoolean(row.Cells["SelectCode"].Value) || code.Length < 4)
+                    // Unchecked rows and repeated codes are skipped quietly. A checked code shorter
+                    // than four characters is reported and skipped, so code[3] below is always in range.
+                    if (!Convert.ToBoolean(row.Cells["SelectCode"].Value) || !seen.Add(code))
                         continue;
+                    if (code.Length < 4)
+                    {
+                        rejected.Add(code);
+                        continue;
+                    }
                     string name = Convert.ToString(row.Cells["Name"].Value);
                     // The fourth character sorts a code into a group. For example, a checked code
                     // whose character at index 3 is '2' goes to the free-supply list along with
@@ -94,8 +103,16 @@
                             incomeParams.IncomeWorkCodes.Add(code);
                             incomeParams.IncomeWorkNames[code] = name;
                             break;
+                        default:
+                            rejected.Add(code);
+                            break;
                     }
                 }
+                if (rejected.Count > 0)
+                    MessageBox.Show(
+                        "Следующие коды не относятся ни к одной группе доходов и не будут показаны отдельными строками:" +
+                        Environment.NewLine + string.Join(Environment.NewLine, rejected.ToArray()),
+                        "Коды доходов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // The classifier is disposed after every call, whether or not the dialog was
             // confirmed.
